When a Yandex map link or page cannot be handled, the failure is misleading. ParseCoords can return false yet still hand back a longitude or latitude from the broken link, and it accepts "NaN" or "Infinity" as a valid coordinate. A failed parse should always leave all three outputs at zero, and non-finite numbers should count as failure. RemoveControls should say that the browser document is unsuitable instead of dying with a null reference. A missing or ambiguous embedded script should raise an error naming what was looked for and what was found. Links that parse properly today must give the same results.

ParseCoords sets latitude, longitude and z to zero at the top, and if either index is negative it returns false with those zeros intact. Past that point the picture changes. Inside the try block each Double.Parse result goes straight into an out parameter, so when the second or third number is bad, the earlier ones have already been written. The catch then returns false, and its own comment admits that outputs parsed before the failure keep their value. A false result therefore means two different things depending on where the link broke.

Take the query "?ll=40.205664&z=16", where the latitude is missing. The header says the string is split on '=', ',' and '&', so the tokens are "?ll", "40.205664", "z" and "16", with llIdx 0 and zIdx 2. Today longitude becomes 40.205664, then parsing "z" as a latitude throws, and the caller gets false with longitude 40.205664, latitude 0 and z 0. Under the new lines the second read fails before anything is assigned, so the caller gets false with 0, 0 and 0. A link with the pair intact but an empty zoom is worse today: both coordinates survive next to a false result and look entirely plausible.

There is a second gap in the same block. Double.Parse with the invariant culture accepts the texts "NaN" and "Infinity". A query such as "?ll=NaN,47.764561&z=16" therefore goes through without an exception and returns true with a longitude of NaN. No map position corresponds to that, and whatever uses the number would probably fail far from the cause. Such a value belongs with the other unreadable numbers, so it should give false and zeros.

The smallest fix for the leftover values would be to reset the three outputs inside the catch. I don't favour that, because it keeps exceptions as the ordinary path for a malformed link, and catch (Exception) would go on swallowing any programming mistake made inside the block. The two conditions it really handles are a token index past the end of the array and text that isn't a number, and both can be tested directly. A small private helper, TryReadNumber, checks the index, uses Double.TryParse and rejects non-finite values. ParseCoords reads into locals and copies them to the outputs only when all three reads succeed.

Good links must not shift, so the number styles matter. Double.Parse without explicit styles allows Float together with AllowThousands, and the TryParse overload that takes a culture wants the styles spelled out. I pass exactly that pair with the invariant culture, so surrounding spaces, signs and exponents are accepted as before. The order stays longitude first, then latitude. For "?ll=40.205664,47.764561&z=16.48" both versions return true with longitude 40.205664, latitude 47.764561 and z 16.48. I leave range checks alone: an out-of-range latitude is a different question from an unreadable one, and rejecting it would change results that nobody has asked to change.

The index test only needs an upper bound. The negative cases for llIdx and zIdx return before the numbers are read, and the helper is always given one of those indexes plus one or two. A number too large for a double is also covered, whether the runtime reports it as a failed parse or as infinity.

RemoveControls casts webBrowser.Document to mshtml.HTMLDocument with as, and the next statement calls getElementsByTagName on the result. If the document is missing or is of another kind, that call throws a NullReferenceException that tells the reader nothing about the browser. Returning quietly would hide the fact that the controls are still on the page, so I prefer an InvalidOperationException stating the reason. It still fails at the same point, before any node is touched. The exception type does change, so any code that specifically catches NullReferenceException there needs checking, though I think that is unlikely.

ReadFromResource relies on Single to pick the one manifest name with the right ending. Single throws InvalidOperationException for no match and for several, but its generic text never mentions the requested name. If y.js were dropped from the embedded resources, the message would speak only of a sequence. I collect the matches and, unless there is exactly one, throw the same exception type with the requested ending, the count and the names found. For no match that reads as 0 with an empty list; for two, both names appear, which points directly at the clash. The suffix comparison itself is unchanged.

Around the class, MapHelper keeps a static CMapYandex built with the parameterless constructor, and nothing here affects construction or the public signatures. What I would still check is whether any caller reads the coordinates after a false result. That is probably not intended anywhere, but such code would now see zeros. The header and the method's documentation should state the new guarantee, since it is what a caller can depend on.

Tests should pin down a good link with its three values, a missing latitude, an empty zoom and a zoom key as the last token with nothing after it, each failure giving false and three zeros. NaN and Infinity deserve a case in each of the three positions. For RemoveControls, a browser that has not navigated anywhere should produce the new message. The resource failure is harder to reach because the lookup is private and uses the executing assembly, so reading the message by eye is probably enough there.

@@ -1,7 +1,8 @@
 /*
  * Reads coordinates and zoom from Yandex Maps URLs and strips page elements from a Yandex map
  * shown in a WPF WebBrowser. ParseCoords takes the query string, splits it on '=', ',' and '&',
- * finds the ll token, and reads longitude then latitude after it and the zoom after z. Control
+ * finds the ll token, and reads longitude then latitude after it and the zoom after z. If any of
+ * the three cannot be read, it returns false and leaves all outputs at zero. Control
  * removal works two ways: RemoveControls edits the loaded MSHTML document directly, and
  * GetRemovalControlsScript returns the text of an embedded resource ending in y.js.
  */
@@ -34,6 +35,9 @@
         /// <summary>
         /// Разбирать координаты с яндекс карт
         /// </summary>
+        /// <returns>
+        /// false, если координаты или масштаб не удалось прочитать; тогда все три значения равны нулю
+        /// </returns>
         public bool ParseCoords(string url, out double latitude, out double longitude, out double z)
         {
             latitude = longitude = 0;
@@ -65,24 +69,33 @@
             if (llIdx < 0 || zIdx < 0)
                 return false;
 
-            try
-            {
-                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+            // Yandex lists longitude before latitude, the reverse of the OpenStreetMap
+            // fragment. The outputs are assigned only after all three numbers have been read.
+            double lon, lat, zoom;
+            if (!TryReadNumber(parts, llIdx + 1, out lon)
+                || !TryReadNumber(parts, llIdx + 2, out lat)
+                || !TryReadNumber(parts, zIdx + 1, out zoom))
+                return false;
 
-                // Yandex lists longitude before latitude, the reverse of the OpenStreetMap
-                // fragment.
-                longitude = Double.Parse(parts[llIdx + 1], ci);
-                latitude = Double.Parse(parts[llIdx + 2], ci);
-                z = Double.Parse(parts[zIdx + 1], ci);
-            }
-            catch (Exception)
-            {
-                // A missing token (index past the end) or non-numeric text lands here. Any output
-                // parsed before the failure keeps its value even though false is returned.
+            longitude = lon;
+            latitude = lat;
+            z = zoom;
+            return true;
+        }
+
+        /// <summary>
+        /// Прочитать число из части запроса; false, если части нет или в ней не конечное число
+        /// </summary>
+        static bool TryReadNumber(string[] parts, int index, out double value)
+        {
+            value = 0;
+            if (index >= parts.Length)
                 return false;
-            }
 
-            return true;
+            // These are the styles Double.Parse applies by default.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return Double.TryParse(parts[index], styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         /// <summary>
@@ -94,6 +107,9 @@
             // This relies on the browser document being MSHTML. A non-MSHTML document makes the
             // as-cast yield null.
             var doc = webBrowser.Document as mshtml.HTMLDocument;
+            if (doc == null)
+                throw new InvalidOperationException(
+                    "Cannot remove map controls: the browser document is not loaded or is not an MSHTML document.");
             IEnumerable<mshtml.HTMLDivElement> divs = doc.getElementsByTagName("div").OfType<mshtml.HTMLDivElement>();
 
             foreach (var div in divs)
@@ -129,9 +145,13 @@
         {
             String result = String.Empty;
             System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-            // Single throws if no manifest resource name, or more than one, ends with the given
-            // name.
-            String resName = a.GetManifestResourceNames().Single(str => str.EndsWith(name));
+            // Exactly one manifest resource name must end with the given name.
+            String[] matches = a.GetManifestResourceNames().Where(str => str.EndsWith(name)).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(String.Format(
+                    "Expected exactly one embedded resource ending in \"{0}\", found {1}: [{2}]",
+                    name, matches.Length, String.Join(", ", matches)));
+            String resName = matches[0];
             using (System.IO.Stream stream = a.GetManifestResourceStream(resName))
             {
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
